XorLineRenderer can take its previous line off the screen only as part of drawing the next one. A command that is cancelled or finished therefore has no way to remove the line it last drew. The removal is also incomplete in GDI+ mode: with wide lines, part of the square end stays visible beyond the last point.

Commands should be able to call a public EraseLast with the Graphics to remove the last drawn item in either mode, and the next Draw must then start clean. Removal in GDI+ mode should cover the whole stroke at any line width.

The renderer keeps one piece of history, oldItem, and uses it in only one way. Each Draw first goes over oldItem, then paints the new item, then stores the new item in the field. That suits a line that follows the mouse, but it means something is always left behind: the last thing Draw does on the surface is paint. Nothing in the class removes an item without putting another in its place.

This matters because the class exists for temporary lines. The commands that use it, such as MoveEntity, PolylineDrawer and ZoomWindow, create it for interactive work, and such work ends at some point. When it ends, the command probably has to repaint the view to lose the line. The renderer already knows both the item and the means of removing it, so the operation belongs here.

The two modes remove an item differently. In GDI mode the same segments go through XorGdi a second time, which cancels the first pass. In GDI+ mode the old polyline is stroked with _tpen, whose texture comes from the buffer, so the picture under the line is put back. The new operation has to respect both, and it should run exactly the steps that Draw runs, because two slightly different erasers would drift apart.

So I take the removal steps out of Draw and give each back end one private helper. XorSegments sends an item's segments to XorGdi, and Draw calls it for the old item and for the current one, which replaces two identical loops. RestoreUnder strokes the texture pen and fills the small ellipse. EraseLast chooses between the two by mode, just as Draw does.

The alternative is to let Draw accept a null item and treat it as a request to erase. I don't like that: a null that arrives by mistake would silently change meaning, and every call site would need a comment to explain itself. A flag on Draw has the same trouble and touches an overridden signature. A separate method leaves existing calls alone, and none of the present commands has to change to keep working.

After erasing, oldItem has to become null. In GDI mode this is essential, since XOR is its own inverse. Suppose Draw paints a line A from (0,0) to (10,0), and EraseLast passes over A again and clears it. If the field still held A, the next Draw with a line B would pass over A a third time and bring it back next to B. With the field cleared, that Draw paints only B. A second EraseLast in a row returns at once for the same reason.

Compare the present sequence with those values. Draw of A leaves A on the surface. Draw of B passes over A, which cancels it, then paints B, and B stays until something else covers it. Under the new code the same two calls do the same drawing in the same order, because the helper runs the same loop over the same points. Only a following EraseLast differs: it passes over B once, and the surface is as it was before A.

The other half of the problem is the shape of the GDI+ stroke. SetupRenderer gives _pen a square end cap, which extends half the line width past the last point. The texture pen is one pixel wider than LineWidth but is created with default caps, which are flat and stop at the point itself. The only thing covering the overhang is a 2×2 ellipse centred on the last point, and it reaches one unit whatever the width.

For a width of 1 that is enough: the cap reaches half a unit and the ellipse a whole one. Take a width of 6 and a horizontal line from (10,20) to (100,20). The pen paints up to x = 103 and from y = 17 to y = 23. The texture pen is 7 wide but stops at x = 100, and the ellipse reaches only x = 101. Everything between 101 and 103 stays visible, together with the corners beside the ellipse.

If the texture pen takes its caps from _pen, the overhang is solved at every width. In the same example its square cap reaches 3.5 past the point, to x = 103.5, and it spans y from 16.5 to 23.5, so the painted end lies inside it. I copy the start cap as well as the end cap, because the two pens should agree at both ends even if the base setup gives _pen a different start. A larger ellipse would be the other route, but it would have to grow enough to enclose the corners of a square, and it would still be a guess about a shape the pen can reproduce itself.

I leave the line join alone. The texture pen's default miter join covers at least as much of a corner as the clipped one on _pen, so there is no residue to fix there. I also keep the 2×2 ellipse. The cap makes it unnecessary in the ordinary case, but when the last two points coincide I don't want to rely on how a zero-length segment is stroked.

Error handling needs some care. In GDI+ mode Draw has one try block around both removal and painting, so a failed removal also skips the painting of the current item. I keep RestoreUnder free of its own catch so that this remains the case; swallowing the failure inside the helper would make Draw paint on top of lines it could not remove. EraseLast gets its own empty catch in the style of the class, and it forgets the item even after a failure, as Draw does when it replaces oldItem regardless.

Two limits remain. EraseLast needs the objects that SetupRenderer creates, so a command has to call it before disposing the renderer; in GDI mode it fails without them just as Draw does. The class also remembers the item by reference, so a caller that changes the item's points after Draw would have the wrong place erased. That already applies to the removal inside Draw, and it still has to be checked whether any command reuses its element that way.

A test for GDI+ mode can draw on a bitmap, with a copy of its background as Buffer, and compare pixels after EraseLast. A width of 6 pins the cap, and a width of 1 guards the common case. It should also check that EraseLast before any Draw changes nothing, that a second call changes nothing, and that Draw after EraseLast shows only the new item. The GDI mode probably needs a real device context, so there I would check the draw, erase, draw sequence by hand.

@@ -3,7 +3,8 @@
  * must run before Draw. In GDI mode it creates an XorGdi pen mapped from LineStyle. In GDI+ mode
  * it adjusts the base pen and builds a texture pen over a bitmap. Each Draw redraws the previous
  * item with the secondary pen, or with XorGdi, then draws the current item and remembers it for
- * the next call. Dispose releases what the selected mode created.
+ * the next call. EraseLast removes the remembered item without drawing another one. Dispose
+ * releases what the selected mode created.
  */
 using System;
 using System.Drawing;
@@ -48,7 +49,8 @@
 		private Pen _tpen = null;
 		/// <summary>
 		/// The item from the previous Draw call. The next call draws it again before drawing its
-		/// own item.
+		/// own item. It is null when there is nothing to remove: before the first Draw and after
+		/// EraseLast.
 		/// </summary>
 		private RendererElement oldItem = null;
 
@@ -110,24 +112,9 @@
 					xGdi.SetupPen(gdipenstyle,LineWidth,LineColor, g);
 
 					if (oldItem != null)
-					{
-						// Segments join point i to point i+1, so n points give n-1 lines.
-						for (int i=0; i<oldItem.Points.Count - 1; i++) 
-						{
-							xGdi.DrawLine(
-								oldItem.Points[i].X,oldItem.Points[i].Y,
-								oldItem.Points[i + 1].X,oldItem.Points[i + 1].Y
-								);
-						}
-					}
-
-					for (int i=0; i<item.Points.Count - 1; i++) 
-					{
-						xGdi.DrawLine(
-							item.Points[i].X,item.Points[i].Y,
-							item.Points[i + 1].X,item.Points[i + 1].Y
-							);
-					}
+						XorSegments(oldItem);
+
+					XorSegments(item);
 				}
 				break;
 
@@ -135,15 +122,10 @@
 				{
 					try 
 					{
+						// Any failure, for example pens never set up, is ignored by the empty
+						// catch, and then the current item is not drawn either.
 						if (oldItem != null)
-						{
-							// The old polyline is drawn with the texture pen, one pixel wider than
-							// LineWidth, plus a 2×2 ellipse centred on its last point. Any
-							// failure, for example pens never set up, is ignored by the empty
-							// catch.
-							g.DrawLines(_tpen,oldItem.Points.ToArray());
-							g.FillEllipse(_tbrush, oldItem.Points[oldItem.Points.Count - 1].X - 1, oldItem.Points[oldItem.Points.Count - 1].Y - 1, 2, 2);
-						}
+							RestoreUnder(g, oldItem);
 						g.DrawLines(_pen,item.Points.ToArray());
 					}
 					catch
@@ -154,8 +136,72 @@
 			}
 
 			// This line is reached even after a swallowed failure, so the current item is always
-			// the one the next call draws again.
+			// the one the next call, or EraseLast, draws again.
 			oldItem = item;
+		}
+		//***********************************************************************
+		// EraseLast -
+		//
+		// Removes the item of the last Draw without drawing another one.
+		// SetupRenderer must have run, as for Draw. Does nothing when there
+		// is no item to remove.
+		//***********************************************************************
+		public void EraseLast(Graphics g)
+		{
+			if (oldItem == null)
+				return;
+
+			switch (mode)
+			{
+				case DrawMode.GDI:
+				{
+					xGdi.SetupPen(gdipenstyle,LineWidth,LineColor, g);
+					XorSegments(oldItem);
+				}
+				break;
+
+				case DrawMode.GDIplus:
+				{
+					try
+					{
+						RestoreUnder(g, oldItem);
+					}
+					catch
+					{
+					}
+				}
+				break;
+			}
+
+			// Without this the next Draw would draw the item again, and in GDI mode that would
+			// make it reappear.
+			oldItem = null;
+		}
+		//***********************************************************************
+		// XorSegments - GDI mode, a second pass over an item removes it
+		//***********************************************************************
+		private void XorSegments(RendererElement item)
+		{
+			// Segments join point i to point i+1, so n points give n-1 lines.
+			for (int i=0; i<item.Points.Count - 1; i++)
+			{
+				xGdi.DrawLine(
+					item.Points[i].X,item.Points[i].Y,
+					item.Points[i + 1].X,item.Points[i + 1].Y
+					);
+			}
+		}
+		//***********************************************************************
+		// RestoreUnder - GDI+ mode, paints the buffer back over an item
+		//***********************************************************************
+		private void RestoreUnder(Graphics g,RendererElement item)
+		{
+			int last = item.Points.Count - 1;
+
+			// The texture pen is one pixel wider than LineWidth and has the caps of _pen. The 2×2
+			// ellipse covers the last point even if the last segment has no length.
+			g.DrawLines(_tpen,item.Points.ToArray());
+			g.FillEllipse(_tbrush, item.Points[last].X - 1, item.Points[last].Y - 1, 2, 2);
 		}
 
 		//***********************************************************************
@@ -211,6 +257,8 @@
 				{
 					base.SetupRenderer();
 					_pen.LineJoin = LineJoin.MiterClipped;
+					// This cap reaches half the line width past the last point, so the texture pen
+					// below has to take it over.
 					_pen.EndCap = LineCap.Square;
 					if (buffer == null)
 					{
@@ -222,10 +270,12 @@
 					}
 					try
 					{
-						// If this throws, _tbrush or _tpen stays null, and Draw's old-item step
-						// then fails inside its own empty catch.
+						// If this throws, _tbrush or _tpen stays null, and RestoreUnder then fails
+						// inside the empty catch of Draw or EraseLast.
 						_tbrush = new TextureBrush(buffer);
 						_tpen = new Pen(((TextureBrush)_tbrush), LineWidth + 1);
+						_tpen.StartCap = _pen.StartCap;
+						_tpen.EndCap = _pen.EndCap;
 					}
 					catch 
 					{
